Each product tab on the operation page loads its alert summary and its early warnings with two separate requests, and the page treats every reply as belonging to the tab now showing. Someone who switches tabs quickly can see one product's numbers under another, and when both requests fail two message boxes appear for one click. Replies for a tab the user has left should no longer change the view or raise a message. Failures for the current tab should appear in a single message box once both requests have finished, with identical texts shown only once. Failures must still be logged.

Picking a product tab as an admin starts two independent requests: GetWarningSummaryTotalCountByProductCode for the alert summary and GetEarlyWarningByProductCode for the early-warning list. Each one is handed nothing but a product code. When its reply arrives, it stores the result in a field and passes it straight to productTabItem. Nothing on that path asks whether the product it was started for is still the one on screen.

That makes the order of arrival decide what the user sees. The click handler does reset the tab item before starting new requests, but a reset only clears what has already been drawn. A slow reply that was started earlier still lands afterwards and is painted over the new product. The existing comment on the summary field even says so: whichever callback runs last decides what is kept and shown.

A concrete case is a click on product A followed at once by a click on product B. Suppose B's summary comes back first with a fatal count of 0 and A's comes back second with a fatal count of 3. Under the present lines, A's summary overwrites _warningSummaryTotalbyProductCode and goes to InitialWarningSummaryTotal, so A's 3 is what the tab item receives while B is selected. With the new lines, A's reply carries a lookup that is no longer the current one, so it is only counted as finished and B's 0 stays. For an alert view this matters, because a wrong number looks exactly as trustworthy as a right one.

The second weakness sits in the failure branches. Each request shows its own box, both when the code is not SUCCESS and when the request itself errors. If the service is down and both requests end with the text "timeout", the user gets that text twice for one click. Worse, a failure for a product the user has already left still interrupts them with a box about something no longer on screen.

Both problems have the same cause: the page has no notion of the two requests as one lookup. I therefore introduce a small private ProductWarningQuery that holds the product code, the number of requests still open and the failure texts gathered so far. The page remembers the latest one in _currentProductWarningQuery, and both request methods take the lookup instead of a bare code.

I consider comparing product codes instead, since productCode is already captured by the callbacks for the log entries. That would handle A then B, but not A, B, A: the first A reply would pass the comparison although a newer A lookup is under way. It would also leave no place to collect the failures of the pair. Comparing the lookup object itself covers both, and a second click on the same tab simply replaces the first lookup.

Cancelling the older requests would be another route. Nothing in the chained calls around these places offers a cancel, and even with one, a reply already queued on the Dispatcher would still have to be recognised as late. Ignoring the late reply at the point where it would touch the view is enough, and it leaves the way requests are configured and executed alone.

The open-request count starts at 2 before either request is started, not raised as each one begins. If the first were to finish before the second is under way, a count built up step by step could reach zero too early and report half a lookup. All changes to the count and to the text list happen inside delegates run on the page's Dispatcher, so they need no lock. This does rely on the executer calling either the response handler or the error handler once per request, never both, which is probably so but worth checking.

Every outcome has to count as finished, including the quiet one. Today an empty response is logged and returns without a box. It stays that way, but it must now complete its half of the lookup, otherwise a failure of the other half would wait for ever and never be shown. For that reason the null branch calls CompleteProductWarningRequest before returning, and the two real failure branches go through FailProductWarningRequest.

Failure texts are collected without repeats. Two "timeout" texts give one box with one line, while "timeout" and "no permission" give one box with both on separate lines. A null text is recorded as an empty string, so a failure without wording still leads to a box, just as the present code calls ScpMessageBox.Show whatever ErrMsg holds. The cost is that a box now waits for the slower request instead of appearing with the first failure. I accept that, because a partial report is exactly what produces the second box.

The logging calls remain where they are, ahead of any decision about what to show. A failure that belongs to an abandoned tab therefore still leaves its entry with the product code in it, and only the interruption disappears. Keeping a local productCode in both methods means the texts of those entries do not change at all.

Resetting needs the same care as loading. If a tab click finds no TextBlock, the handler resets the tab item and requests nothing, yet an earlier lookup could still be in flight and fill the blank view. ResetProductWarnings therefore drops the current lookup and clears both stored results along with calling productTabItem.Initial. The click handler and SetActivatedProduct both call it for every role, and only admin roles go on to LoadProductWarnings, so end users keep getting a plain reset.

Successful replies for the current lookup go to the tab item just as they do now. The summary and the list are each passed on as soon as they arrive, without waiting for one another, and a null value is still handed through unchanged. Only the error report waits for the pair. The comments on the two fields and the overview at the top describe the old rule, so they have to change with it.

A test should hold back replies and release them in a chosen order. For A then B with A answering last, the tab item should receive only B's data. For a single tab where both requests fail with the same text there should be one box, and with different texts one box holding both. A failure of A after B is picked should be logged without a box, and an empty response paired with a failure should still report that failure.

@@ -6,7 +6,9 @@
  * LoadData reads the user's role to set isEndUser and then starts asynchronous requests through
  * AsyncRequestExecuter. Each response or error callback runs on the page's Dispatcher, logs
  * failures and shows a message box. Clicking a product tab re-queries that product's data for
- * admin roles. Clicking the operation button or a warning opens a browser URL carrying the token,
+ * admin roles; the two requests behind a tab form one lookup, which is ignored once another tab is
+ * picked and which reports its failures in a single message box. Clicking the operation button or
+ * a warning opens a browser URL carrying the token,
  * account and service code, and the install button raises ITInstall for the host.
  */
 using LANTAVO.Common;
@@ -74,16 +76,22 @@
         /// </summary>
         private CustomerUserInfo _customerUserInfo;
         /// <summary>
-        /// Holds the last per-product summary received, stored just before it is handed to
-        /// productTabItem. When several tab requests are pending, whichever callback runs last
-        /// decides what is kept and shown.
+        /// Holds the summary of the product whose tab is showing, stored just before it is handed
+        /// to productTabItem. It is null after a reset until the current lookup's summary arrives;
+        /// replies of earlier lookups never reach it.
         /// </summary>
         private WarningSummaryTotal _warningSummaryTotalbyProductCode;
         /// <summary>
-        /// Holds the last early-warning list received and is overwritten by every successful
-        /// per-product request, in the same way as the summary field.
+        /// Holds the early-warning list of the product whose tab is showing, under the same rules
+        /// as the summary field.
         /// </summary>
         private List<WarningNotificationSimpleData> _warningNotificationSimpleDataList;
+        /// <summary>
+        /// The lookup that belongs to the tab now showing, or null when none has been started
+        /// since the last reset. Callbacks compare their own lookup with this one to find out
+        /// whether the user has moved on. It is read and written on the Dispatcher thread only.
+        /// </summary>
+        private ProductWarningQuery _currentProductWarningQuery;
         private IDetectInstallConfigService _detectInstallConfigSrv = null;
 
         /// <summary>
@@ -434,8 +442,10 @@
         /// <summary>
         /// 查詢租戶產品告警統計
         /// </summary>
-        private void GetWarningSummaryTotalCountByProductCode(string productCode)
-        {
+        /// <param name="query">The lookup this request is one half of.</param>
+        private void GetWarningSummaryTotalCountByProductCode(ProductWarningQuery query)
+        {
+            string productCode = query.ProductCode;
             //查詢告警統計
             new AsyncRequestExecuter<WarningSummaryTotalResponse>()
             .ConfigureRequest(
@@ -452,18 +462,26 @@
                          if (res == null)
                          {
                              LogHelper.ExceptionLog(LOG_NAME, "get warning summary total count fail by productcode " + productCode, "response is empty.");
+                             // An empty response shows no message, but it still ends this half of
+                             // the lookup.
+                             CompleteProductWarningRequest(query);
                              return;
                          }
                          if (!ResponseCode.SUCCESS.ToString().Equals(res.Code))
                          {
                              LogHelper.ExceptionLog(LOG_NAME, "get warning summary total count fail by productcode " + productCode, res.ErrMsg);
-                             ScpMessageBox.Show(res.ErrMsg, MessageBoxImage.Error);
-                             return;
-                         }
-                         // Kept in a field and pushed to the tab item only on success. A failure
-                         // leaves the tab item as productTabItem.Initial left it.
-                         _warningSummaryTotalbyProductCode = res.WarningSummaryTotal;
-                         productTabItem.InitialWarningSummaryTotal(_warningSummaryTotalbyProductCode);
+                             FailProductWarningRequest(query, res.ErrMsg);
+                             return;
+                         }
+                         // Kept in a field and pushed to the tab item only on success, and only
+                         // while this lookup is still the current one. A failure leaves the tab
+                         // item as productTabItem.Initial left it.
+                         if (query == _currentProductWarningQuery)
+                         {
+                             _warningSummaryTotalbyProductCode = res.WarningSummaryTotal;
+                             productTabItem.InitialWarningSummaryTotal(_warningSummaryTotalbyProductCode);
+                         }
+                         CompleteProductWarningRequest(query);
                      }));
              }
             )
@@ -487,7 +505,7 @@
                              sb.Append(exception);
                          sb.Append(response.Content);//錯誤內容
                          LogHelper.ExceptionLog(LOG_NAME, "get warning summary total count fail error by productcode " + productCode, sb.ToString());
-                         ScpMessageBox.Show(errMsg, MessageBoxImage.Error);
+                         FailProductWarningRequest(query, errMsg);
                      }));
              }
            )
@@ -496,10 +514,12 @@
         /// <summary>
         /// Fetches one product's early-warning list and, on success, passes
         /// ServerWarningNotificationList to the tab item. Its callbacks follow the same Dispatcher,
-        /// logging and message-box pattern as the summary queries.
-        /// </summary>
-        private void GetEarlyWarningByProductCode(string productCode)
-        {
+        /// logging and lookup pattern as GetWarningSummaryTotalCountByProductCode.
+        /// </summary>
+        /// <param name="query">The lookup this request is one half of.</param>
+        private void GetEarlyWarningByProductCode(ProductWarningQuery query)
+        {
+            string productCode = query.ProductCode;
             //查詢預警
             new AsyncRequestExecuter<NewServerWarningCountGetResponse>()
             .ConfigureRequest(
@@ -514,18 +534,23 @@
                          if (res == null)
                          {
                              LogHelper.ExceptionLog(LOG_NAME, "get warning summary total count fail by productcode " + productCode, "response is empty.");
+                             CompleteProductWarningRequest(query);
                              return;
                          }
                          if (!ResponseCode.SUCCESS.ToString().Equals(res.Code))
                          {
                              LogHelper.ExceptionLog(LOG_NAME, "get warning summary total count fail by productcode " + productCode, res.ErrMsg);
-                             ScpMessageBox.Show(res.ErrMsg, MessageBoxImage.Error);
-                             return;
-                         }
-                         // The list is stored and shown as received; an empty or null list is
-                         // passed through unchanged.
-                         _warningNotificationSimpleDataList = res.ServerWarningNotificationList;
-                         productTabItem.InitialEarlyWarning(_warningNotificationSimpleDataList);
+                             FailProductWarningRequest(query, res.ErrMsg);
+                             return;
+                         }
+                         // For the current lookup the list is stored and shown as received; an
+                         // empty or null list is passed through unchanged.
+                         if (query == _currentProductWarningQuery)
+                         {
+                             _warningNotificationSimpleDataList = res.ServerWarningNotificationList;
+                             productTabItem.InitialEarlyWarning(_warningNotificationSimpleDataList);
+                         }
+                         CompleteProductWarningRequest(query);
                      }));
              }
             )
@@ -549,11 +574,71 @@
                              sb.Append(exception);
                          sb.Append(response.Content);//錯誤內容
                          LogHelper.ExceptionLog(LOG_NAME, "get warning summary total count fail error by productcode " + productCode, sb.ToString());
-                         ScpMessageBox.Show(errMsg, MessageBoxImage.Error);
+                         FailProductWarningRequest(query, errMsg);
                      }));
              }
            )
            .Execute();
+        }
+        /// <summary>
+        /// Clears the tab item and forgets the current lookup, so that replies still on their way
+        /// can no longer fill the cleared view.
+        /// </summary>
+        private void ResetProductWarnings()
+        {
+            _currentProductWarningQuery = null;
+            _warningSummaryTotalbyProductCode = null;
+            _warningNotificationSimpleDataList = null;
+            productTabItem.Initial();
+        }
+        /// <summary>
+        /// Starts the summary and early-warning requests of one product as a single lookup and
+        /// makes it the current one. Callers reset the tab item first.
+        /// </summary>
+        /// <param name="productCode"></param>
+        private void LoadProductWarnings(string productCode)
+        {
+            ProductWarningQuery query = new ProductWarningQuery(productCode);
+            // Set before the requests start, so that even the fastest reply finds its own lookup
+            // here.
+            _currentProductWarningQuery = query;
+            GetWarningSummaryTotalCountByProductCode(query);
+            GetEarlyWarningByProductCode(query);
+        }
+        /// <summary>
+        /// Records the message of a failed request and ends that half of the lookup. The caller
+        /// has already written the log entry.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="errMsg"></param>
+        private void FailProductWarningRequest(ProductWarningQuery query, string errMsg)
+        {
+            // A missing text is kept as an empty one, so the failure is still reported.
+            string message = errMsg ?? "";
+            // Both requests often fail for the same reason; the same text is kept only once.
+            if (!query.ErrorMessages.Contains(message))
+            {
+                query.ErrorMessages.Add(message);
+            }
+            CompleteProductWarningRequest(query);
+        }
+        /// <summary>
+        /// Ends one half of a lookup. When both halves have ended, the collected failures are shown
+        /// in one message box, unless the user has moved on to another tab.
+        /// </summary>
+        /// <param name="query"></param>
+        private void CompleteProductWarningRequest(ProductWarningQuery query)
+        {
+            query.PendingRequestCount--;
+            if (query.PendingRequestCount > 0)
+            {
+                return;
+            }
+            if (query != _currentProductWarningQuery || query.ErrorMessages.Count == 0)
+            {
+                return;
+            }
+            ScpMessageBox.Show(string.Join(Environment.NewLine, query.ErrorMessages), MessageBoxImage.Error);
         }
         /// <summary>
         /// 設定開通產品內容並建立TabItem
@@ -583,17 +668,12 @@
                 // attached after the menu is built, once per successful product response.
                 productTabControlMenu.Initial(product, UserSession.Current.Language);
                 productTabControlMenu.ReferenceProductTabClick += ProductTabControlMenu_ReferenceProductTabClick;
-                // Both branches reset the tab item. Admin roles then load the summary and early
+                // Every role gets a reset tab item. Admin roles then load the summary and early
                 // warnings of the first product in the list.
+                ResetProductWarnings();
                 if (!isEndUser)
                 {
-                    productTabItem.Initial();
-                    GetWarningSummaryTotalCountByProductCode(product[0].ProductCode);
-                    GetEarlyWarningByProductCode(product[0].ProductCode);
-                }
-                else
-                {
-                    productTabItem.Initial();
+                    LoadProductWarnings(product[0].ProductCode);
                 }
             }
             else
@@ -623,22 +703,17 @@
             // nothing is requested.
             Grid g = (sender as Grid);
             g.Tag = 0.78;
+            // The reset runs before the new requests, so the previous product's data is cleared
+            // while the new responses are pending, and its late replies are ignored.
+            ResetProductWarnings();
             //取得告警統計
             if (!isEndUser)
             {
-                // The reset runs before the new requests, so the previous product's data is
-                // cleared while the new responses are pending.
-                productTabItem.Initial();
                 TextBlock tb = g.Children.OfType<TextBlock>().FirstOrDefault();
                 if (tb != null)
                 {
-                    GetWarningSummaryTotalCountByProductCode(tb.Tag.ToString());
-                    GetEarlyWarningByProductCode(tb.Tag.ToString());
+                    LoadProductWarnings(tb.Tag.ToString());
                 }
-            }
-            else
-            {
-                productTabItem.Initial();
             }
         }
 
@@ -904,5 +979,33 @@
             Process.Start(url.ToString());
             RecordLogWriteHelper.AddOperationLog(message, OperateType.Check.ToString(), LOG_NAME, null);
         }
+        /// <summary>
+        /// One lookup of a product's warnings, made of the summary request and the early-warning
+        /// request. Its members change on the Dispatcher thread only, so they need no lock.
+        /// </summary>
+        private class ProductWarningQuery
+        {
+            /// <summary>
+            /// The product both requests ask for.
+            /// </summary>
+            public string ProductCode { get; private set; }
+            /// <summary>
+            /// Requests that have not ended yet, whether by a reply or by an error.
+            /// </summary>
+            public int PendingRequestCount { get; set; }
+            /// <summary>
+            /// Distinct failure texts in the order in which they arrived.
+            /// </summary>
+            public List<string> ErrorMessages { get; private set; }
+
+            public ProductWarningQuery(string productCode)
+            {
+                ProductCode = productCode;
+                // Both requests count from the start, so the first one to end can never look like
+                // the last.
+                PendingRequestCount = 2;
+                ErrorMessages = new List<string>();
+            }
+        }
     }
 }
